When a codec definition enables the traceroute capability, the traceroute channel ends up on whichever command channel connection the driver processes last. The definition author has no say in this. For a definition that lists an SNMP channel after the interactive one, traceroute therefore runs over SNMP.

Definitions should be able to name the protocol traceroute uses, through a `TracerouteProtocol` driver variable set by an assert. Matching should ignore case. If the variable is absent or unknown, today's behaviour should stay. If it names a protocol that got no channel, traceroute should still be available and the mismatch should be logged.

Today, inside the per-connection loop of Init, every connection that gets a command channel also rebuilds the traceroute channel whenever the driver has the Traceroute capability. The block disposes any traceroute channel that an earlier iteration made. It then asks the current ioFactory for a fresh I/O channel and builds a D3CommandChannel with x.protocol. The existing comment says so openly: the last connection processed decides which protocol traceroute uses. That order comes from the sequence of CommandChannel entries in the merged definition. It is not a deliberate choice.

That matters because the loop happily creates channels for SNMP connections when snmpParams.snmpEnabled is true. A definition that lists an interactive channel first and an SNMP channel second gets its traceroute over SNMP. The only workaround is to reorder the definition, which may also change other behaviour. Each earlier iteration also builds and initialises a traceroute channel that is immediately thrown away.

Definitions already steer driver behaviour through local variables that asserts place in driverContext. UseFeedbackPolling, PingCommand and ContinuousCameraMovement are all read from driverContext.LocalVariables. So a TracerouteProtocol variable fits the existing configuration path, and the asserts have already run against the driver context before this part of Init executes.

I read the variable once, after the EndOfData scan and the credentials are written, before the loop starts. I resolve it with a small internal method. The method returns a nullable XstCommandChannelProtocol. It is null when the variable is missing, when its string form is empty, or when it names no defined enum member. I use Enum.TryParse with ignoreCase true, which matches how Capability names are already parsed case-insensitively a few lines earlier. I add Enum.IsDefined because TryParse accepts numeric text such as "42" and would otherwise hand back an undefined value. The value goes through Convert.ToString rather than a cast, so a non-string value does not throw into the cleanup catch the way a non-string EndOfData does. An unusable value is logged as a warning and treated as absent, so traceroute keeps the last-connection behaviour.

In the loop, the traceroute condition gains a second clause. It is true when no protocol is preferred or when the preferred one equals x.protocol. With no preference the condition reduces to HasCapability exactly as before, so existing definitions keep the same sequence of dispose-and-create. With a preference, only matching connections build the channel.

I also considered comparing against the connection protocol, x.Connection.protocol, since the SNMP check in the same loop looks at that. But the command channels, the dictionary keys and the protocol passed to D3CommandChannel all use the command channel protocol x.protocol. The variable should name the same thing, so whatever a definition writes lines up with the channel traceroute actually runs on.

The creation code moves into a private helper that takes the protocol and the EndOfData list. It keeps exactly the old steps: dispose the previous traceroute channel if any, create an I/O channel from ioFactory, construct the D3CommandChannel, set the "Traceroute" context description, and call Init. Two call sites need it. One is in the loop. The other is the fallback after it, so the helper avoids copying those lines twice.

The fallback covers a preference that matches nothing. Either the definition has no channel with that protocol, or its connection is skipped because it is SNMP and SNMP is disabled. Leaving the driver without traceroute would be a silent capability loss. So after the loop, if the capability is present, tracerouteChannel is still null and at least one command channel was created, I log a warning and build traceroute on the last created protocol.

To know that protocol, I keep a nullable local that is set right after each command channel's Init. ioFactory is only reassigned inside the branch that creates a channel, so after the loop it is still the factory of that same last connection. The fallback therefore produces exactly what today's code would have produced.

Everything new sits inside the existing try, so a failure in the fallback creation still reaches the catch. That catch disposes the command channels, the feedback channel and the traceroute channel before rethrowing. Since the helper keeps the old order of dispose-then-create, the disposal behaviour on failure does not change either.

Take a definition with a non-SNMP channel of protocol P first and an snmp channel second, with SNMP enabled and Traceroute in its capabilities. Today, iteration one builds a traceroute channel on P and iteration two disposes it and builds one on snmp. The driver ends with traceroute over snmp. With TracerouteProtocol set to the name of P, in any letter case, iteration one builds it on P and iteration two skips the block. The driver ends with traceroute over P, and no throwaway channel is created.

Now the same definition with TracerouteProtocol "SNMP" but snmpEnabled false. The snmp connection gets no command channel, so the loop never matches. lastChannelProtocol holds P, and the fallback logs that no channel exists for snmp and builds traceroute on P. That is the same result today's code gives for this configuration. A value like "telepathy" resolves to null with a warning, and the behaviour is again identical to today.

The class summary and the tracerouteChannel property get comments saying that the protocol is chosen by the variable or falls back to the last connection. The old loop comment about the last connection deciding is rewritten to describe both cases, so it does not become false. Nothing that other classes use changes name or type. The uses of commandChannel, MAX_TIMEOUT_VALUE and NETWORK_ERROR_LIMIT are untouched.

Tests should check several things. Absence of the variable keeps traceroute on the last created protocol. A matching value puts it on that protocol regardless of definition order, and case differences still match. Numeric or unknown text resolves to null. A preference for a skipped SNMP connection falls back to the last created channel. A driver without the Traceroute capability still gets no traceroute channel in any of these cases.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Codec driver built from a driver package and codec info. Init selects a definition by
     /// qualifier, merges its base chain, registers the codec interfaces, then creates one command
-    /// channel per enabled protocol, an optional traceroute channel and a feedback channel.
+    /// channel per enabled protocol, an optional traceroute channel and a feedback channel. The
+    /// traceroute channel uses the protocol named by the TracerouteProtocol driver variable, or
+    /// the last connection processed when the variable is absent or matches no created channel.
     /// </summary>
     public class D3CodecDriver : DriverBase, ID3CodecDriver
     {
@@ -22,6 +24,8 @@
         public D3FeedbackInterfaceBase feedbackChannel = null;
         // This feedbackchannel shares io channel with command channel.
 
+        // Built on the protocol named by the TracerouteProtocol driver variable when a channel for
+        // it exists, otherwise on the last connection processed.
         public  ID3CommandChannel tracerouteChannel { get; set; }
 
         private CodecInfo _codecInfo = null;
@@ -311,6 +315,11 @@
                     driverContext.LocalVariables["password"] = _codecInfo.Password;
                     driverContext.LocalVariables["host"] = _codecInfo.Host;
 
+                    // Optional protocol for the traceroute channel, set by an assert. Null keeps the
+                    // last-connection behaviour.
+                    XstCommandChannelProtocol? preferredTracerouteProtocol = ResolveTracerouteProtocol();
+                    XstCommandChannelProtocol? lastChannelProtocol = null;
+
                     // Process Codec Definition XML
                     foreach (XstCommandChannel x in this._codecDef.CommandChannel)
                     {
@@ -330,19 +339,16 @@
                             // Create CommandChannel using input and output
                             commandChannel[x.protocol] = new D3CommandChannel(this, driverContext, this._codecDef, _codecInfo, cmdIO, eodList, x.protocol);
                             commandChannel[x.protocol].Init();
-
-
-                            if (HasCapability(Capability.Traceroute))
+                            lastChannelProtocol = x.protocol;
+
+
+                            // Without a preferred protocol every connection replaces the traceroute
+                            // channel, so the last connection processed decides which protocol it
+                            // uses. With one, only connections of that protocol create it.
+                            if (HasCapability(Capability.Traceroute)
+                                && (!preferredTracerouteProtocol.HasValue || preferredTracerouteProtocol.Value == x.protocol))
                             {
-                                // Create Traceroute channel, in place of one that an earlier command channel made
-                                if (tracerouteChannel != null) tracerouteChannel.Dispose();
-                                // Traceroute gets its own I/O channel, separate from the command
-                                // I/O. The last connection processed decides which protocol it
-                                // uses.
-                                var tracerouteIO = ioFactory.CreateIoChannel();
-                                this.tracerouteChannel = new D3CommandChannel(this, driverContext, this._codecDef, _codecInfo, tracerouteIO, eodList, x.protocol);
-                                ((D3CommandChannel)tracerouteChannel).SetContextDescription("Traceroute");
-                                tracerouteChannel.Init();
+                                CreateTracerouteChannel(x.protocol, eodList);
                             }
 
 
@@ -396,6 +402,15 @@
                             TransferCodecInfo(_codecInfo, commandChannel[x.protocol].GetContext());
                         }
                     }
+
+                    // A preferred protocol that got no command channel (missing from the definition,
+                    // or an SNMP connection skipped because SNMP is disabled) falls back to the last
+                    // created channel, whose factory ioFactory still holds.
+                    if (HasCapability(Capability.Traceroute) && tracerouteChannel == null && lastChannelProtocol.HasValue)
+                    {
+                        logger.Warn("No command channel for TracerouteProtocol {0}; traceroute uses {1}.", preferredTracerouteProtocol, lastChannelProtocol.Value);
+                        CreateTracerouteChannel(lastChannelProtocol.Value, eodList);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -475,6 +490,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the optional TracerouteProtocol driver variable, matched ignoring case against the
+        /// command channel protocol names. Returns null when it is absent, empty or not a defined
+        /// protocol; an unknown value is logged.
+        /// </summary>
+        internal XstCommandChannelProtocol? ResolveTracerouteProtocol()
+        {
+            object value;
+            if (!driverContext.LocalVariables.TryGetValue("TracerouteProtocol", out value))
+            {
+                return null;
+            }
+            string name = Convert.ToString(value);
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            XstCommandChannelProtocol protocol;
+            if (Enum.TryParse(name.Trim(), true, out protocol) && Enum.IsDefined(typeof(XstCommandChannelProtocol), protocol))
+            {
+                return protocol;
+            }
+            logger.Warn("Unknown TracerouteProtocol value {0}; traceroute uses the last connection processed.", name);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the traceroute channel on its own I/O channel from the current ioFactory, in place
+        /// of one that an earlier connection made.
+        /// </summary>
+        private void CreateTracerouteChannel(XstCommandChannelProtocol protocol, List<String> eodList)
+        {
+            if (tracerouteChannel != null) tracerouteChannel.Dispose();
+            // Traceroute gets its own I/O channel, separate from the command I/O.
+            var tracerouteIO = ioFactory.CreateIoChannel();
+            this.tracerouteChannel = new D3CommandChannel(this, driverContext, this._codecDef, _codecInfo, tracerouteIO, eodList, protocol);
+            ((D3CommandChannel)tracerouteChannel).SetContextDescription("Traceroute");
+            tracerouteChannel.Init();
+        }
+
         internal object InstantiateNormalizer(string targetClass, object max)
         {
             logger.Trace("{0} started.", LogHelper.LogMethod("InstantiateNormalizer"));
